On the My Approvals page, a build gets one row even when the signed-in user still owes several approvals for its next stage. The description in that row covers only one of them, so the user cannot tell that more is being asked. If the first approval has an empty description, the cell is blank even though another pending approval does have one. The row should describe every approval the user can still give for that stage, without repeating identical wording. Builds with a single pending approval should read as they do now, and each build should keep its single row.

Each row comes from one OpenApproval, and its text is decided at the end of the query. The code takes the description of the first entry in userApprovals, and if that is null it takes the first entry in groupApprovals. Both are lists, and the condition just above only asks that their counts add up to more than zero. Two, three or more entries are therefore legitimate, yet everything after the first is dropped before the row is built.

There is a second flaw in the same expression. The ?? operator falls through on null only, so an empty string counts as an answer. If the first user approval has an empty description and a group approval says "Security review", the result is the empty string. The constructor's own fallback does not help, because it also only turns null into empty.

Take a build whose userApprovals holds "Change board sign-off" and whose groupApprovals holds "Security review". Today description is "Change board sign-off" and the second approval never appears. With all descriptions carried through, the cell reads "Change board sign-off; Security review". In the empty-string case, the present result is a blank cell and the new one is "Security review". With only "Security review" pending, both versions give exactly that text.

The fix is to let OpenApproval hold a list of descriptions rather than a single string. The query concatenates the user descriptions with the group descriptions, in that order, so the text that leads the cell today normally still leads it. I considered emitting one row per pending approval, but the select creates one OpenApproval per build, and the approve link goes to the build page rather than to a particular approval. Several rows with the same link would look like several builds waiting, which is a different kind of confusion.

Cleaning up the list belongs in the constructor, since that is where the null case is handled now. It drops null, empty and whitespace-only entries, then removes exact duplicates. Two groups may well be asked for approval with the same wording, and "Sign-off; Sign-off" would tell the reader nothing useful. The comparison is the default ordinal one, so descriptions that differ only in case both stay; I would rather show a near-duplicate than hide a distinct request. If nothing is left, the list is empty.

The row then joins the list with "; ". Joining an empty list yields an empty string, so the cell still never receives null, which is the guarantee the constructor gives at present. I keep the joined value a plain string because that is what the row is handed in this position already. Building a separate control per description would look a little nicer, but it would mean checking how each control treats raw text, and these descriptions are probably typed in by whoever configures the pipeline. A string keeps the handling identical to today's.

Timing matters slightly. The concatenation in the query is lazy, so the constructor has to turn it into a list instead of storing the sequence. That keeps the object fixed once built and avoids evaluating the projection again when the row is rendered. The opening comment of the file should also say that one row can stand for several approvals, because that is the behaviour somebody reading the query would otherwise have to work out.

A test should pin down five cases: a user and a group approval together give both texts with the user one first; an empty first description does not hide a later one; two identical texts appear once; a lone description is unchanged; and no descriptions at all give an empty cell while the build keeps its row. The last one matters because the filter on the counts runs before any description is looked at, and it must stay that way: an approval without a description is still an approval the user owes.

@@ -5,8 +5,9 @@
  * a six-column table row. Each row links to the application, pipeline, release and build, and ends
  * with an approve link to the build page. GetOpenApprovals reads every active build, resolves its
  * pipeline through PipelineCache, finds the stage after the build's latest stage and keeps only
- * builds with approvals still open for this user. ValidatePrivileges does nothing, so this page
- * adds no privilege check of its own.
+ * builds with approvals still open for this user. A build that waits on several approvals from
+ * this user still gets a single row, and that row describes all of them. ValidatePrivileges does
+ * nothing, so this page adds no privilege check of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
                         ApplicationId = list.Build.Application_Id,
                         Tasks = new[] { BuildMasterSecuredTask.BuildsView }
                     }
-                ), list.Description,
+                ),
+                // One row can stand for several approvals, so all of their descriptions are shown.
+                // With no descriptions the result is an empty string, never null.
+                string.Join("; ", list.Descriptions),
                 new SimpleHtml.A() { InnerText = "approve", Href = BuildOverviewPage.BuildUrl(list.Build) }));
             }
 
@@ -144,8 +148,12 @@
                                     )
                                     .ToList()
                                 where userApprovals.Count + groupApprovals.Count > 0
-                                let description = userApprovals.FirstOrDefault()?.Approval.Description ?? groupApprovals.FirstOrDefault()?.Approval.Description
-                                select new OpenApproval(b, pipelineData, nextStage, description);
+                                // Approvals asked of the user by name come first, then those
+                                // asked of the user's groups.
+                                let descriptions = userApprovals
+                                    .Select(u => u.Approval.Description)
+                                    .Concat(groupApprovals.Select(g => g.Approval.Description))
+                                select new OpenApproval(b, pipelineData, nextStage, descriptions);
 
                 // ToList runs the deferred query here, while db is still open. Without it,
                 // enumeration would happen after the context is disposed.
@@ -163,20 +171,29 @@
         /// </summary>
         private sealed class OpenApproval
         {
-            public OpenApproval(Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, string description)
+            public OpenApproval(Builds_Extended build, PipelineLoadResults pipelineData, PipelineStage nextStage, IEnumerable<string> descriptions)
             {
                 this.Build = build;
                 this.PipelineData = pipelineData;
                 this.NextStage = nextStage;
-                // A null description becomes empty when neither matching approval has one, so the
-                // description cell never receives null.
-                this.Description = description ?? string.Empty;
+                // Approvals without a description add nothing to the text, and wording shared by
+                // several approvals is kept once. The list is empty when no matching approval has
+                // a description.
+                this.Descriptions = descriptions
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
             }
 
             public PipelineLoadResults PipelineData { get; }
             public Builds_Extended Build { get; }
             public PipelineStage NextStage { get; }
-            public string Description { get; }
+            /// <summary>
+            /// The distinct, non-blank descriptions of every approval the user can still give for
+            /// the next stage.
+            /// </summary>
+            public IReadOnlyList<string> Descriptions { get; }
         }
     }
 }
